The score panel shows best distance and cash as bare numbers. Best distance is also rounded to the nearest whole number, so a best run of 123.6 shows as 124. That claims a distance the player never covered. Large cash amounts such as 12500 run together with no digit grouping, and nothing says the distance is in metres.

The labels should show whole metres actually reached with a unit, and cash with the device's usual digit grouping. The wording around each number should be adjustable in the Inspector without code changes. Saved data must stay as it is.

Today `Update` writes the two score panel labels directly every frame. `highScoreDistance.text` gets `bestDistance.ToString("F0")` and `cashText.text` gets `cash.ToString()`. The comment above those lines admits the rounding: with "F0", a stored best of 123.6 displays as 124. For a "best distance" label that is the wrong direction. The player sees a record one metre further than they ever got. If they then run 123.9, the label still says 124 while the record has quietly improved, which looks like a glitch. Cash has a different weakness. `ToString()` with no format gives "12500" or "1250000", which is hard to read at a glance on a small panel. Neither label carries any unit or wording, so the text component only ever holds a raw number.

The stored values are fine, and other code depends on them exactly as they are. Probably `ScoreManager` compares a run against `data.bestDistance` as a float. `SelectionScreen` subtracts horse costs from `data.cash`, and `MenuManager` calls `Save`. So the fix belongs purely at the display step. `bestDistance`, `cash`, `Save`, `Load` and the JSON written to playerInfo.dat stay untouched. Floor-ing only the displayed string keeps the comparison in `ScoreManager` working on the precise value.

For the distance I floor before formatting. I use `System.Math.Floor` on the value widened to double, then `ToString("N0")`. The widening matters. `Mathf.FloorToInt` would overflow for absurdly large values, while a double floor does not. The floor also has to happen before the format: "N0" on its own rounds just like "F0", so formatting alone would reproduce the bug. With the new lines, 123.6 gives "123", and 0.4 gives "0" instead of "0" by accident of rounding.

Negative and non-finite values need a decision, because the label is redrawn every frame from whatever is in the field. A best distance cannot sensibly be negative, and flooring -0.4 would yield "-1". NaN or infinity would print as symbols on the panel. I show all of those as "0". That is the honest reading of "no distance reached yet" and keeps the label tidy.

For cash I use "N0" with the current culture, so 12500 becomes "12,500" on an English device and uses the local separator elsewhere. I deliberately do not force the invariant culture. This is text for the player, not data for a parser, and the saved file still stores the plain integer through `JsonUtility`. A negative cash value, should one ever occur, keeps its minus sign, e.g. "-1,000". That is correct rather than something to hide.

The wording around the numbers goes into two new public string fields with tooltips, following how the class already exposes everything to the Inspector. The distance template defaults to "{0} m" and the cash template to "{0}". Out of the box the distance gains its unit and cash gains only grouping, and a designer can turn either into "Best: {0} m" or "{0} coins" without touching code. Unity takes field initialisers for fields missing from existing serialised scenes, so current scenes pick up these defaults. The scene that builds the panel in code and assigns `highScoreDistance`, `cashText` and the other fields probably creates the component fresh, so it gets the defaults too and needs no change.

A hard-coded suffix would be simpler but would make the next copy change a code change. A full composite format string per field, such as "{0:N0} m" applied to the raw float, is the other route the existing `ToString("F0")` call hints at. I reject it because it would let a template reintroduce rounding and would drop the floor. Keeping the number formatting in code and only the surrounding text in the Inspector keeps the "never overstate" rule fixed.

A template is free text, so it can be wrong. A typo such as "{1} m" would make `string.Format` throw `FormatException` on every frame. That floods the console and leaves the label stale. A small helper falls back to the bare formatted number when the template is null, empty or malformed. The label stays readable while the mistake is obvious from what it shows.

Structurally, `Update` now delegates to a public `RefreshLabels` method. That keeps the per-frame behaviour identical in timing, since both labels are still written every frame. It also gives other code a named way to redraw the panel immediately if that is ever wanted. The two number formatters are public static methods, so other score displays could reuse exactly the same rules instead of drifting. They do not depend on instance state.

Comments that become false have to change with this. The header says the component "shows best distance and cash in UI text each frame". That remains true but now needs to say how they are shown. The "F0" comment in `Update` disappears with the line it described. Its example reappears next to the floor logic in the corrected form, 123.6 showing as 123.

Two concrete cases pin the behaviour down. Take bestDistance 123.6 and cash 12500 on an English-culture device. Today the labels read "124" and "12500". With the new lines and default templates they read "123 m" and "12,500". Take bestDistance 0 and cash 0, the state before any save file exists. Today that is "0" and "0"; afterwards it is "0 m" and "0". A test should cover flooring just below a whole number (99.99 gives "99"), an exact whole number (100 gives "100"), negative and NaN input giving "0", grouping at 1000, and template fallback for empty and "{1}" formats.

Nothing else in the class needs to move. `Load` still pushes the horse statuses and active horse into the inventory exactly as before. `Save` writes the same fields, and `LoadInfo` stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's progress in memory, shows best distance and cash in UI text each frame, and
+ * Holds the player's progress in memory, shows best distance (whole metres reached, never rounded
+ * up) and cash (digit grouped) in UI text each frame through Inspector label templates, and
  * persists everything as JSON in playerInfo.dat under Application.persistentDataPath. Start
  * registers this component as Instance and loads the file; Save copies every field into a
  * PlayerData object and overwrites the file. Load also pushes the horse statuses and active horse
@@ -14,6 +15,13 @@
 {
     public Text highScoreDistance;
     public Text cashText;
+
+    // Label templates; {0} receives the formatted number. Editable so the score panel wording
+    // can change without touching code.
+    [Tooltip("Text for the best distance label. {0} is replaced by the whole metres reached, digit grouped.")]
+    public string distanceLabelFormat = "{0} m";
+    [Tooltip("Text for the cash label. {0} is replaced by the digit grouped cash amount.")]
+    public string cashLabelFormat = "{0}";
     
     //player data
     public float bestDistance;
@@ -43,9 +51,14 @@
     // Update is called once per frame
     void Update()
     {
-       // F0 shows no decimals and rounds, so 123.6 displays as 124.
-       highScoreDistance.text = bestDistance.ToString("F0");
-       cashText.text = cash.ToString();
+       RefreshLabels();
+    }
+
+    // Writes the current best distance and cash into the score panel labels.
+    public void RefreshLabels()
+    {
+       highScoreDistance.text = ApplyLabelFormat(distanceLabelFormat, FormatDistance(bestDistance));
+       cashText.text = ApplyLabelFormat(cashLabelFormat, FormatCash(cash));
     }
 
     public void LoadInfo() {
@@ -120,4 +133,37 @@
         inventory.horse5Status = horse5Status;
         inventory.activeHorse = activeHorse;
     }
+
+    // Whole metres actually reached: the value is floored, not rounded, so 123.6 displays as 123
+    // and the label never claims a distance the player has not covered. Negative or non-finite
+    // values display as 0.
+    public static string FormatDistance(float distance) {
+
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f) {
+            return "0";
+        }
+
+        return System.Math.Floor((double)distance).ToString("N0");
+    }
+
+    // Cash with digit grouping for the current culture, so 12500 displays as 12,500 in English.
+    public static string FormatCash(int amount) {
+
+        return amount.ToString("N0");
+    }
+
+    // Falls back to the bare value when the template is empty or malformed, so a typo in the
+    // Inspector leaves the number readable instead of throwing every frame.
+    static string ApplyLabelFormat(string format, string value) {
+
+        if (string.IsNullOrEmpty(format)) {
+            return value;
+        }
+
+        try {
+            return string.Format(format, value);
+        } catch (System.FormatException) {
+            return value;
+        }
+    }
 }
